Building a serial send/receive request means writing XML text by hand. The time-out must already be an xs:duration string and the length a string of digits. Both are plain strings next to the delimiter, so a wrong format or two swapped arguments compile and go out unnoticed.

Callers should be able to supply and read back the time-out as a TimeSpan and the length as an int, including leaving either one out. Negative values should be refused when supplied this way, and unreadable text should raise an error when read. Existing string-based use and the XML layout must stay as they are.

SendReceiveSerialCommandRequest has five body parts, and two of them are not really text. TimeOut is a string marked as an xs:duration, and DataLength is a string marked as an xs:integer. The comments on both fields say that callers write the lexical form themselves, with PT2S and "64" as the examples. So every piece of code that touches this request has to know XML Schema formatting, although what it normally has in hand is a TimeSpan and an int.

The positional constructor makes this worse. It takes TimeOut, DataLength and Delimiter as three strings in a row, and its own comment warns that swapping two of them still compiles and puts each value under the wrong element. The assignments copy whatever arrives and check nothing. A comment that warns about a trap is a good sign that the type system should be closing it.

Take a caller with a two second time-out and a length of 64. The natural slip is to call ToString on the TimeSpan, which gives 00:00:02. Under the present constructor the TimeOut field then holds 00:00:02, which is not an xs:duration, and nothing objects on this side. The device has to make sense of it or reject it. With a TimeSpan accepted directly, the same two seconds become PT2S, and 64 becomes the text "64".

The second example is the swap. Passing "64" as the time-out and "PT2S" as the length compiles today and leaves both fields wrong. In the overload I want to add, the third parameter is a TimeSpan and the fourth is an int, so exchanging them, or exchanging either with the delimiter, is a compile error. Token and Delimiter are both still strings there, so that particular mix-up stays possible, and the comment should promise no more than it delivers.

The obvious alternative is to change the field types themselves. I reject that. The fields are the message contract: their names and attributes fix the element names, their order and the schema types, and existing code may assign strings to them. XmlSerializer ties the duration and integer data types to string, so a TimeSpan field could not simply keep the same attribute. The strings stay the stored form, and the typed access sits on top of them.

Next is the question of properties or methods for that typed access. WCF writes only the members marked as body members, so unmarked properties would be left out of the message too. But a public property on a contract class looks like one more part, and it would show up if anyone ever ran the class through XmlSerializer directly. Methods cannot be mistaken for data by either route, so I go with a Get and Set pair for the time-out and another for the length.

For the conversion I use XmlConvert, which is in the standard library next to the XML attributes the file already relies on. It writes a TimeSpan as an xs:duration and an int as culture-independent digits, and it reads both back. Ninety seconds comes out as PT1M30S, one and a half seconds as PT1.5S and zero as PT0S. Writing my own formatter would only add places to be wrong, fractions of a second above all.

Leaving a part out has to stay possible, because a null string is how this class expresses that today. The setters therefore take nullable values and store null when given null, and the getters return null when the field is null. The constructor overload takes non-nullable values on purpose. If its parameters were nullable, a call passing null for the time-out and the length would match both constructors and stop compiling. A caller who wants only one of the two starts from the parameterless constructor and uses the setters.

Negative values make no sense for a time to wait or a count of data, so the setters throw ArgumentOutOfRangeException for them, and the typed constructor inherits this by calling the setters. One consequence deserves a note: Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused as well. I think that is right, since it would otherwise go out as a negative duration. The comparison against zero is a lifted one, so null gives false and clearing a part never throws.

Reading is different, because the text may have come from somewhere else. The getters report what the field says and do not apply the sign rule, so -PT2S reads as minus two seconds. Text that is not a valid duration or integer raises FormatException, and that includes an empty string, which I do not treat as absent. Quietly turning a malformed value into null would hide the very mistake this work is meant to bring out.

There are two limits in the value ranges. An xs:integer has no upper bound, so a DataLength of 99999999999 is legal text that does not fit an int, and the getter lets the OverflowException through. I considered returning a long, but that only moves the limit, and anyone using the length as a buffer size wants an int anyway; the string field remains for the rest. On the duration side, XmlConvert counts a month as 30 days and a year as 365, which I record on the getter because P1M has no exact TimeSpan.

Compatibility is simple as long as the string constructor keeps its signature and its unchecked behaviour. A string argument has no conversion to TimeSpan or int, so calls that pass strings still bind where they do now, and so do calls that pass null. The provider code I know of uses the relay output and digital input messages; whether anything else builds serial requests by hand still has to be checked, but such code would go on working. The attributes and their Order values are untouched, so the elements and their sequence are too.

Several comments become false or incomplete and have to move along. The header at the top says each class only holds public fields, with constructors that copy arguments, which no longer covers this class. The TimeOut comment says the value is not converted to or from TimeSpan, and the DataLength comment says callers pass the digits themselves. The warning on the string constructor remains true, so I keep it and point to the typed overload from there.

Tests should pin the stored text, because that is what goes on the wire. The typed constructor with two seconds and 64 must leave PT2S and "64" in the fields, and the getters must return the same values. Null must clear and read back as null, zero must be accepted, and a negative time-out or length must throw. On reading, 00:00:02 and the empty string must raise FormatException. One more check should serialize a request built through each constructor from equal values and compare the XML, to confirm that the methods add nothing to it.

@@ -2,8 +2,10 @@
  * Defines the wrapped SOAP message contracts for the deviceIO operations and for the relay output
  * operations, one request class and one reply class per operation. WCF wraps each class's body
  * members in an element named by WrapperName in WrapperNamespace and writes those members in
- * ascending Order. The classes share no state: each only holds public fields, and its constructors
- * copy arguments into them. Most wrappers use the deviceIO namespace, but the GetRelayOutputs and
+ * ascending Order. The classes share no state: each holds public fields, and its constructors fill
+ * them from their arguments. SendReceiveSerialCommandRequest also has methods that convert two of
+ * its text fields to and from .NET values; methods are not body members, so they add nothing to the
+ * XML. Most wrappers use the deviceIO namespace, but the GetRelayOutputs and
  * SetRelayOutputState pairs use the device namespace, so moving a class between namespaces changes
  * the XML the other side receives. Replies to the Set operations declare no body members, so their
  * wrapper element is empty.
@@ -1075,6 +1077,8 @@
 
     /// <summary>
     /// Request of the deviceIO service SendReceiveSerialCommand operation (tmd:SendReceiveSerialCommand).
+    /// The public fields are what is sent. The Get and Set methods only read and write the TimeOut
+    /// and DataLength fields, so text and .NET values can be mixed freely on one request.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName="SendReceiveSerialCommand", WrapperNamespace="http://www.onvif.org/ver10/deviceIO/wsdl", IsWrapped=true)]
     public class SendReceiveSerialCommandRequest
@@ -1092,9 +1096,9 @@
         public SerialData SerialData;
 
         /// <summary>
-        /// DataType="duration" marks the string as an xs:duration for XmlSerializer. It stays a
-        /// string, so callers supply the lexical form themselves, for example PT2S for two seconds;
-        /// it is not converted to or from TimeSpan.
+        /// DataType="duration" marks the string as an xs:duration for XmlSerializer. The field
+        /// itself stays a string, so code that assigns it directly supplies the lexical form, for
+        /// example PT2S for two seconds. SetTimeOut and GetTimeOut convert from and to TimeSpan.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.onvif.org/ver10/deviceIO/wsdl", Order=2)]
         [System.Xml.Serialization.XmlElementAttribute(DataType="duration")]
@@ -1102,8 +1106,8 @@
 
         /// <summary>
         /// DataType="integer" keeps DataLength as text holding an xs:integer, a type with no fixed
-        /// upper bound that a .NET int could overflow. Callers pass the digits themselves, such as
-        /// "64".
+        /// upper bound that a .NET int could overflow. Code that assigns the field directly passes
+        /// the digits, such as "64". SetDataLength and GetDataLength convert from and to int.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.onvif.org/ver10/deviceIO/wsdl", Order=3)]
         [System.Xml.Serialization.XmlElementAttribute(DataType="integer")]
@@ -1126,7 +1130,8 @@
         /// <summary>
         /// Takes all five parts positionally, in Order sequence. TimeOut, DataLength and Delimiter
         /// are all strings, so swapping two arguments still compiles but puts each value under the
-        /// wrong element.
+        /// wrong element. The text is stored unchecked; the overload that takes a TimeSpan and an
+        /// int avoids both problems for TimeOut and DataLength.
         /// </summary>
         public SendReceiveSerialCommandRequest(string Token, SerialData SerialData, string TimeOut, string DataLength, string Delimiter)
         {
@@ -1138,6 +1143,80 @@
             this.DataLength = DataLength;
             this.Delimiter = Delimiter;
         }
+
+        /// <summary>
+        /// Takes the time-out and the length as .NET values and stores their XML text. Swapping
+        /// these two, or either of them with Delimiter, does not compile. A negative time-out or
+        /// length throws ArgumentOutOfRangeException. To leave one of them out, use the
+        /// parameterless constructor and the Set methods.
+        /// </summary>
+        public SendReceiveSerialCommandRequest(string Token, SerialData SerialData, System.TimeSpan TimeOut, int DataLength, string Delimiter)
+        {
+            this.Token = Token;
+            this.SerialData = SerialData;
+            this.SetTimeOut(TimeOut);
+            this.SetDataLength(DataLength);
+            this.Delimiter = Delimiter;
+        }
+
+        /// <summary>
+        /// Reads the TimeOut text as a TimeSpan, or returns null when the part is absent. Text that
+        /// is not an xs:duration, the empty string included, throws FormatException. A month counts
+        /// as 30 days and a year as 365. The sign is returned as written.
+        /// </summary>
+        public System.TimeSpan? GetTimeOut()
+        {
+            if (this.TimeOut == null)
+            {
+                return null;
+            }
+
+            return System.Xml.XmlConvert.ToTimeSpan(this.TimeOut);
+        }
+
+        /// <summary>
+        /// Stores the value as xs:duration text, so two seconds become PT2S. Null removes the part
+        /// from the request.
+        /// </summary>
+        public void SetTimeOut(System.TimeSpan? TimeOut)
+        {
+            // Comparing null with zero gives false, so removing the part never throws.
+            if (TimeOut < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(TimeOut), TimeOut, "The time-out must not be negative.");
+            }
+
+            this.TimeOut = TimeOut.HasValue ? System.Xml.XmlConvert.ToString(TimeOut.Value) : null;
+        }
+
+        /// <summary>
+        /// Reads the DataLength text as an int, or returns null when the part is absent. Text that
+        /// is not an integer throws FormatException, and an integer too large for an int throws
+        /// OverflowException.
+        /// </summary>
+        public int? GetDataLength()
+        {
+            if (this.DataLength == null)
+            {
+                return null;
+            }
+
+            return System.Xml.XmlConvert.ToInt32(this.DataLength);
+        }
+
+        /// <summary>
+        /// Stores the value as digits, independent of the current culture. Null removes the part
+        /// from the request.
+        /// </summary>
+        public void SetDataLength(int? DataLength)
+        {
+            if (DataLength < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(DataLength), DataLength, "The data length must not be negative.");
+            }
+
+            this.DataLength = DataLength.HasValue ? System.Xml.XmlConvert.ToString(DataLength.Value) : null;
+        }
     }
 
     /// <summary>
